The ending panel loses the player's place. Choosing a module always shows its first ending, even when a different one has already been inherited, so the details on screen can be mistaken for the player's own choice. Stepping back with Escape rebuilds the module list without pointing to the module just viewed.

When a choice can be made, the panel should open on the ending already inherited from that module and fall back to the first one otherwise. Escape should return to the module list with the last viewed module highlighted. In both lists, that row should be scrolled into view.

The panel has two ways into the detail view, and both ignore what the player has already chosen. The creation Open calls SetCurEnding on EndingElements[0]. OnModuleClick walks module.Endings and calls OnEndingClick on the first entry that is real, then breaks. Neither place asks whether one of the listed endings is already inherited, although the file has EndingCheck for the library role and the character panel has its own EndingCheck for creation.

The library case is the more misleading one. Take a module with three real endings, A, B and C, where the role has inherited B. The present loop stops at A, so the details and _curEnding belong to A. The button condition looks for a record whose Ending is null, finds none, and hides the enter button. The player sees A with nothing to press, which reads as if A were the inherited ending.

With the new code the same click gives FindIndex a result of 1, so B's row is framed and B's details are drawn. The button is still hidden, which now makes sense because the ending on screen is the one that was taken. If nothing is inherited, FindIndex returns -1, Mathf.Max turns that into 0, and A is shown as it is today.

In creation mode I make the same choice with the character panel's check, but only when isCreate is true. A view-only opening has no choice to resume, so it keeps starting at the first ending. I still go through SetCurEnding there, because that call already fills the details and sets the button label. If the starting ending is one the character already holds, the label should therefore follow from that state without any extra work here.

One case deserves care in the library path. The recorded ending may not be a real one, and only real endings get rows. The search runs over EndingElements and not over module.Endings, so such a record matches no row and the first row is used. Searching module.Endings would give a position that need not line up with the rows. I also keep a guard on an empty list, so a module with no real endings draws nothing, just as the present loop never reaches its call.

OnModuleClick deliberately leaves the row frames alone today. Once the starting row can be any row, that is no longer good enough, because the player needs to see which row the details belong to. ActiveElementFrame already does this for the list, so I call it just before OnEndingClick. The details come from the row's Data, which is probably the same object that was handed to the row when it was filled.

For the way back, the panel has to remember a module. OnModuleClick receives a StoryModuleData and not a row, and FreshModule recycles all rows anyway, so keeping a reference to a row would be fragile. I keep the module and compare Key values while rebuilding, the same comparison FreshModule's neighbours use for records. The position is taken from ModuleElements.Count after the row is added and not from the loop variable, because the loop can skip modules and the two numbers then drift apart.

The remembered module must not leak from one opening to another. The library Open clears it as soon as it takes the new role, before its own list is built, so a new role starts with no remembered row. The creation Open sets it as well, because Escape from that view can also step back to the chooser when isClear is false. Without that, the chooser could frame a module left over from an earlier library visit.

A frame on a row outside the viewport helps nobody, so both lists also scroll. I use the row's share of the list as the scroll position: 1 for the top row and 0 for the bottom one. With three endings and the second inherited, the position is 1 - 1/2, or 0.5. With five modules and the fourth last viewed, the index is 3 and the position is 0.25. For rows of equal height in a viewport at least one row tall, this always leaves the row fully visible, and it needs no knowledge of row sizes. It does assume that both lists run vertically from top to bottom, which is probably so but should be checked in the prefab.

Scrolling only works on a laid-out, active view, and that drives the ordering. In both detail paths the scroll comes after the content is activated. In OnKeyDownEscape the chooser is currently activated after FreshModule, so I swap those two calls. I also force a canvas update before setting the position, since the rows have only just been created and the content height would otherwise be stale. StopMovement keeps leftover inertia from carrying the list away again.

I considered letting OnKeyDownEscape skip the rebuild and simply show the old list, which would keep its position for free. That would leave stale labels after an ending has just been inherited, because the rebuild is what refreshes them. Keeping FreshModule and restoring the position afterwards avoids that. Its signature and those of both Open methods stay the same, so the character creation call with true and false, and the partner panel's call with a role, both still compile.

A test should pin the starting ending for a module with none inherited, with the second inherited, and with an inherited ending that is not real; the expected rows are the first, the second and the first. It should also check that a view-only opening starts at the first ending, that Escape frames exactly the module just viewed even when an earlier module is skipped, and that opening for another role frames no remembered row. A list with a single row should pass through the scroll step untouched.

@@ -69,6 +69,11 @@
         /// library handlers both set it before calling Fresh.
         /// </summary>
         private ModuleEndingData _curEnding;
+        /// <summary>
+        /// The module whose endings were shown last, in either mode; FreshModule frames its row so
+        /// that stepping back from the detail view lands on it. The library Open clears it.
+        /// </summary>
+        private StoryModuleData _curModule;
         /// <summary>
         /// Description Text items allocated by Fresh, kept so they can be returned to Pool_Text on
         /// the next refresh.
@@ -124,8 +129,10 @@
             if (!_isClear && Trans_Info.gameObject.activeInHierarchy)
             {
                 Trans_Info.gameObject.SetActive(false);
+                // The chooser is shown before the rebuild because FreshModule scrolls it, and a
+                // hidden scroll view has no up-to-date layout.
+                Trans_ModuleChoose.gameObject.SetActive(true);
                 FreshModule();
-                Trans_ModuleChoose.gameObject.SetActive(true);
             }
             else Close();
         }
@@ -189,14 +196,26 @@
             // Reset so that, if no row is selected below, a stale ending from an earlier opening
             // is not acted on.
             _curEnding = null;
+            // Remembered so that Escape can return to this module's row in the chooser.
+            _curModule = module;
+            int startIndex = 0;
             if (endings != null && endings.Count > 0 && EndingElements.Count > 0)
             {
-                // Selecting the first row fills the detail view and sets the button label right
+                if (isCreate)
+                {
+                    // Starts on the ending the character panel already holds; FindIndex gives -1
+                    // when there is none, and the first row is used then.
+                    startIndex = Mathf.Max(0, EndingElements.FindIndex(o =>
+                        PrefabSingleton<UICreateCharacterPanel>.Instance.EndingCheck(o.Data)));
+                }
+
+                // Selecting the starting row fills the detail view and sets the button label right
                 // away.
-                SetCurEnding(EndingElements[0]);
+                SetCurEnding(EndingElements[startIndex]);
             }
 
             Anim_Content.gameObject.SetActive(true);
+            _ScrollToRow(ScrollView_Ending, startIndex, EndingElements.Count);
         }
 
         public void Close()
@@ -224,6 +243,8 @@
 
             IsOpen = true;
             _curLibRole = libraryData;
+            // A module viewed in an earlier opening must not be framed for this role.
+            _curModule = null;
             Button_Enter.gameObject.SetActive(true);
             PrefabSingleton<UIRoot>.Instance.AddOpenPanel(gameObject);
             // A new list is built here, so records from an earlier role never carry over.
@@ -272,6 +293,7 @@
         {
             ModuleElements.ForEach(o => { Pool_Module.Recycle(o.transform); });
             ModuleElements.Clear();
+            int curIndex = -1;
 
             for (int i = 0; i < Singleton<HallWorld>.Instance.AllModules.Count; i++)
             {
@@ -300,6 +322,18 @@
                 // highlight frame.
                 ele.Fresh(module, OnModuleClick, OnElementSelect, ScrollView_ModuleInherit, data);
                 ModuleElements.Add(ele);
+                // Counts rows, not modules, because skipped modules have no row.
+                if (_curModule != null && _curModule.Key == module.Key)
+                {
+                    curIndex = ModuleElements.Count - 1;
+                }
+            }
+
+            // Leads the player back to the module viewed last, if it is listed.
+            if (curIndex >= 0)
+            {
+                OnElementSelect(ModuleElements[curIndex]);
+                _ScrollToRow(ScrollView_ModuleInherit, curIndex, ModuleElements.Count);
             }
         }
 
@@ -315,8 +349,8 @@
         }
 
         /// <summary>
-        /// Replaces the ending list with this module's real endings, shows the first one, and
-        /// switches from the chooser to the detail view.
+        /// Replaces the ending list with this module's real endings, shows the inherited one, or
+        /// the first if none is inherited, and switches from the chooser to the detail view.
         /// </summary>
         public void OnModuleClick(StoryModuleData module)
         {
@@ -337,16 +371,15 @@
                 }
             }
 
-            for (int i = 0; i < module.Endings.Count; i++)
-            {
-                var data = module.Endings[i];
-                if (data.IsReal)
-                {
-                    // Shows the first real ending without moving a row frame; the loop above only
-                    // allocates rows, so this second pass picks the ending to show.
-                    OnEndingClick(data);
-                    break;
-                }
+            _curModule = module;
+            // FindIndex gives -1 when nothing is inherited, or when the inherited ending is not
+            // real and so has no row; the first row is used then.
+            int startIndex = Mathf.Max(0, EndingElements.FindIndex(o => EndingCheck(o.Data)));
+            if (EndingElements.Count > 0)
+            {
+                // The frame shows which row the details belong to.
+                ActiveElementFrame(EndingElements[startIndex]);
+                OnEndingClick(EndingElements[startIndex].Data);
             }
 
             // The button shows only while the module's record has no ending, so once an ending is
@@ -355,6 +388,20 @@
             Button_Enter.gameObject.SetActive(EndingDatas.Find(o => o.ModuleKey == module.Key && o.Ending == null) !=
                                               null);
             Trans_Info.gameObject.SetActive(true);
+            _ScrollToRow(ScrollView_Ending, startIndex, EndingElements.Count);
+        }
+
+        /// <summary>
+        /// Scrolls a vertical list so that the given row is in view: the first row maps to the top
+        /// and the last to the bottom. The scroll view must already be active.
+        /// </summary>
+        private void _ScrollToRow(ScrollRect scrollView, int index, int count)
+        {
+            if (count <= 1) return;
+            // The rows were only just allocated, so the content height is brought up to date first.
+            Canvas.ForceUpdateCanvases();
+            scrollView.StopMovement();
+            scrollView.verticalNormalizedPosition = 1f - (float) index / (count - 1);
         }
 
         /// <summary>
